The side-view preview of the groove segment draws the groove's edge lines wherever the arithmetic puts them, even past the ends of the shaft outline. When the groove sits close to an end, or partly runs off it, grey lines appear outside the body. The preview should mark only the groove edges that actually fall on the segment, so it matches the part that gets modelled.

In DrawIMG the two groove edges are x positions: the groove centre at d1 from the chosen end, minus and plus d4, the half-width where the profile circle meets the surface. In the left branch these are dX1 and dY1, built from i_startX + d1·xCount ∓ d4·xCount. The right branch mirrors them from i_startX + L·xCount. Nothing compares them with the segment's extent, and both lines are always drawn from dX2 to dY2. The outline rectangle spans i_startX to i_startX + Convert.ToInt16(L·xCount). So a groove whose centre lies within d4 of an end gets one edge drawn outside the shaft. A groove positioned beyond the end gets both. The cut in Create only removes material where the body exists, so these stray lines match nothing on the part.

Take L = 100, d1 = 5, d3 = 10, d2 = 4, xCount = 1, i_startX = 20, measured from the left. Then d4 = 8, dX1 = 17 and dY1 = 33. Today a grey line is drawn at x = 17, three pixels left of the outline's left edge at 20. With the same values measured from the right, dX1 = 107 and dY1 = 123. The second line lands three pixels past the right edge at 120.

I could clamp each edge to the segment ends. That would paint a grey line straight over the black or blue end of the outline, and it would still suggest an edge where the groove simply runs out of material. Instead I draw an edge only when it lies strictly between the segment's start and end. An edge outside the body, or exactly on an end face, is left out, and the outline shows there. To compare in the same pixels as the outline, I compute the end as i_startX + Convert.ToInt16(L * xCount), the way the rectangle's width is computed. Rounding the whole sum separately could differ by one pixel.

Both branches need the same test, since the left-measured and right-measured groove can each run off either end once the numbers allow it. I leave dX2 and dY2 as they are, along with the grey pen and the try/catch. A NaN from d2 greater than 2·d3 still throws in Convert.ToInt16 before either groove line is drawn, as the existing comment says. Create is unaffected; the model already produces the right geometry.

A check should draw the examples above and confirm this. From the left with d1 = 5, only the line at x = 33 appears. From the right, only the one at x = 107 appears. A groove well inside the segment, such as d1 = 50 from the left giving 62 and 78, still gets both lines as before.

@@ -65,10 +65,14 @@
                     int dY1 = Convert.ToInt16(i_startX + d1 * xCount + d4 * xCount);
                     int dX2 = Convert.ToInt16(i_startY - R * xCount * 0.5);
                     int dY2 = Convert.ToInt16(i_startY + R * xCount * 0.5);
+                    // Right end of the outline, computed as the rectangle's width is.
+                    int iEndX = i_startX + Convert.ToInt16(L * xCount);
                     // Groove edges use grey so they stand apart from the black or blue outline.
                     PenB.Color = Color.FromArgb(88, 88, 88);
-                    G.DrawLine(PenB, dX1, dX2, dX1, dY2);
-                    G.DrawLine(PenB, dY1, dX2, dY1, dY2);
+                    // Only edges that fall on the segment are drawn; a groove running off an end
+                    // leaves that end to the outline.
+                    if (dX1 > i_startX && dX1 < iEndX) G.DrawLine(PenB, dX1, dX2, dX1, dY2);
+                    if (dY1 > i_startX && dY1 < iEndX) G.DrawLine(PenB, dY1, dX2, dY1, dY2);
 
                 }
                 else
@@ -77,9 +81,10 @@
                     int dY1 = Convert.ToInt16(i_startX + L * xCount - d1 * xCount + d4 * xCount);
                     int dX2 = Convert.ToInt16(i_startY - R * xCount * 0.5);
                     int dY2 = Convert.ToInt16(i_startY + R * xCount * 0.5);
+                    int iEndX = i_startX + Convert.ToInt16(L * xCount);
                     PenB.Color = Color.FromArgb(88, 88, 88);
-                    G.DrawLine(PenB, dX1, dX2, dX1, dY2);
-                    G.DrawLine(PenB, dY1, dX2, dY1, dY2);
+                    if (dX1 > i_startX && dX1 < iEndX) G.DrawLine(PenB, dX1, dX2, dX1, dY2);
+                    if (dY1 > i_startX && dY1 < iEndX) G.DrawLine(PenB, dY1, dX2, dY1, dY2);
                 }
             }
             catch
